The stock faces (grin, cheeky, focus, laugh) hold every channel at full strength from the first to the last moment of a clip. In clips whose ears and tail rise and settle, the mouth is already open at the start and still open at the end, so the face probably pops on and off.

Let a clip ask any stock face to come up from rest and settle back within its length. Do this for the bounce ask, quick pounce, side hop, side bounce and belly kick, including the kick's separately keyed lids. Calls that don't ask must keep today's flat face. Times that cannot fit the clip should be refused with a clear message.

PlC is the single building block under the four stock faces. It keys one value at time 0 and the same value at dur, so the channel has no shape at all. PlGrin, PlCheeky, PlFocus and PlLaugh are lists of PlC calls, and none of them gives a caller a way to say when the face should arrive or leave. A clip that picks a stock face gets the whole expression on its first frame and still has it on its last.

The mismatch is plain beside the body tracks. In the bounce ask, EarPerk goes from 0 to 0.8 by 0.3 s, eases to 0.7 at 1.8 and is back at 0 at 2.0, and both tail channels follow the same times. The next thing in that clip is PlGrin(2.0, 0.25), which puts Open at 0.25 at 0 and still has it at 0.25 at 2.0. The ears and tail finish at rest while the mouth does not. What the player does at a clip's borders I only infer, but unless it blends everything for us, the face probably jumps there.

The need is therefore an option on the presets: how long the face takes to come up and how long it takes to go away. I want it in seconds, because everything else in these clips is written in seconds, and I want the two lengths separate, because the clips are not symmetrical. The quick pounce raises its ears in 0.2 s and takes 0.4 s to let them go.

Keying the faces by hand in each clip would also work, but it would copy seven or eight channels with their values into five places, and the presets exist to avoid that. Scaling finished tracks afterwards would mean reaching into keys that are already built and knowing each channel's rest at that point. Putting the shape in PlC is smaller: it already knows the channel, the length and the held value, and all four presets pass through it.

So PlC takes three trailing optional arguments, rise, fall and rest, all defaulting to 0. With both lengths at 0 it returns exactly the two keys it returns now. With both set it keys rest at 0, v at rise, v at dur - fall and rest at dur. When only one is set, the other end keeps a single key at v, so there are never two keys at time 0 or at dur. That seems wise, since I do not know how the sampler treats coincident keys.

Rest needs its own argument because of Smile. For most channels 0 is the neutral value, but a Smile falling to 0 would probably wipe out the buddy's ordinary expression. I take 1 as its rest, the value from which the hand-keyed hopeful ask starts, so each preset passes 1 for Smile and lets the others default. The point to check by eye is PlLaugh, which holds Lids and Closed at -1. Ramping them from 0 assumes 0 is neutral for both, which is probably right, but none of the five clips here exercises it.

The presets gain the same two optional lengths at the end of their parameter lists and hand them to every channel. I include PlFocus and PlLaugh although these five clips only use the grin and the cheeky face. The four are one family with one calling convention, and a clip author should not have to remember which faces can settle. The cost is the same pair of arguments on each line.

Compatibility follows from the defaults. Other parts of the library call PlGrin(1.9, 0.25), PlCheeky(1.8), PlFocus(1.2) and PlLaugh(2.2, 0.4) with just these leading arguments, and those calls compile as before and reach the flat branch with the same keys. Those clips stay flat until someone chooses times for them, which is right, because the times depend on each clip's own body motion.

Bad lengths need an answer. If rise plus fall exceeds dur, the key at dur - fall lands before the key at rise and the track runs backwards. If they are exactly equal, two keys share one time. I could cap them silently, but that would hide a typing mistake in a hand-written clip. I throw an ArgumentException with the channel, both lengths and the clip length, and I refuse negative lengths with it. The check comes after the flat branch, so a call that asks for no ramp can never meet it.

For the times themselves I follow tracks the clips already have, so the face belongs to the gesture. The bounce ask uses 0.3 and 0.2, which puts the hold from 0.3 to 1.8 like its ears. The quick pounce uses 0.2 and 0.4, for a hold from 0.2 to 0.9. The side hop uses 0.2 and 0.3, holding to 1.0, and the side bounce uses 0.2 and 0.3 in its 1.5 s, holding to 1.2. Each of these equals the EarPerk keys of the same clip.

The belly kick needs slightly more. Besides PlGrin(2.3, 0.28) it keys Lids flat at 0.35 for the full 2.3 s, next to a Blush that starts and ends at 0. If only the grin settled, the lids would stay behind on their own at the end. I key Lids through PlC with the same 0.5 and 0.4, so grin and lids hold from 0.5 to 1.9, the moment at which the blush also begins to fall. The Blush track is already shaped and stays as it stands.

Two channels of the side hop show the effect. Today PlCheeky(1.3) gives Tongue the keys 0.45 at 0 and 0.45 at 1.3, and Smile 1.1 at both ends. With a rise of 0.2 and a fall of 0.3, Tongue becomes 0 at 0, 0.45 at 0.2, 0.45 at 1.0 and 0 at 1.3, while Smile becomes 1 at 0, 1.1 at 0.2, 1.1 at 1.0 and 1 at 1.3. The middle of the clip still shows the same cheeky face; only the two ends change.

The comments have to move with the behaviour. The one above PlC says the value is held across the whole span, the one on the presets says every channel stays flat for dur, the laugh's says Lids and Closed are at -1 for the whole span, and the overview at the top calls the presets constant. All of these hold only for the default once the option exists, so each gets reworded.

A test should pin down the flat default first: PlC with three arguments yields two keys, both at v. Then it should cover a rise alone, a fall alone and both together, with times strictly ascending and the last key at dur. It should check that Smile ends at 1 in the five clips and Open at 0 in the four that use the grin, and that a rise of 0.7 with a fall of 0.6 in a 1.2 s hold throws, as does a negative length. Building every clip once would also prove that the chosen times fit, since the check runs while the tracks are being made.

@@ -2,7 +2,8 @@
  * Builds the play clips as static factories, each returning an ActClip from VzOne with an id, a
  * length in seconds, timed events and keyframe tracks. The flat object arrays read as alternating
  * times and values, sometimes with an ActEase after a value, and the clips key their tracks up to
- * their own length. Shared helpers supply constant face presets through PlC and paw raises through
+ * their own length. Shared helpers supply stock face presets through PlC, held flat or ramped up
+ * from rest and back down when a clip asks for it, and paw raises through
  * PlPaw and PlPaws, so a clip mixes hand-keyed tracks with these stock sets. Clips that travel
  * over the ground are wrapped in PlMo after VzOne has built them. PlMoTrack reads the finished
  * clip's Dur and Id to turn each O spec's times, given in seconds, into fractions of the clip, and
@@ -46,44 +47,69 @@
                 HhKZ(1.1, 0.12, 0.5, 0.66, 1.0, 0.4, -0.05) }));
 
         /// <summary>
-        /// Constant track: the same value v is keyed at 0 and at dur, so the channel holds v across
-        /// that span. Callers pass the clip length so the hold covers the whole clip.
-        /// </summary>
-        private static ActTrack PlC(A ch, double dur, double v) => VzT(ch, new object[] { 0, v, dur, v });
-
-        /// <summary>
-        /// Stock face presets built only from PlC, so every channel stays flat for dur. Clips pass
-        /// their own length and, for PlGrin and PlLaugh, a mouth opening. In each clip here that
-        /// uses a preset, none of the preset's channels is keyed again by hand.
-        /// </summary>
-        private static ActTrack[] PlGrin(double dur, double open) => new ActTrack[] {
-            PlC(A.Smile, dur, 1.4), PlC(A.Open, dur, open), PlC(A.Teeth, dur, 0.35),
-            PlC(A.Lower, dur, 0.3), PlC(A.Shine, dur, 0.45), PlC(A.BrowUp, dur, 0.2),
-            PlC(A.Pupil, dur, 0.15) };
+        /// Held track: by default the same value v is keyed at 0 and at dur, so the channel holds v
+        /// across that span. Callers pass the clip length so the track covers the whole clip. A
+        /// rise makes the channel start at rest and reach v after that many seconds; a fall makes
+        /// it leave v that many seconds before dur and end at rest. Either may be given alone.
+        /// </summary>
+        private static ActTrack PlC(A ch, double dur, double v,
+            double rise = 0, double fall = 0, double rest = 0)
+        {
+            if (rise == 0 && fall == 0) return VzT(ch, new object[] { 0, v, dur, v });
+            // The hold needs some length of its own, or its two keys would meet or cross.
+            if (rise < 0 || fall < 0 || rise + fall >= dur)
+                throw new ArgumentException(
+                    "ActLib.Play: " + ch + " ramps of " + rise + " s and " + fall
+                    + " s do not fit in " + dur + " s");
+            // A side without a ramp keeps its single key at v, so no two keys share a time.
+            if (rise == 0) return VzT(ch, new object[] { 0, v, dur - fall, v, dur, rest });
+            if (fall == 0) return VzT(ch, new object[] { 0, rest, rise, v, dur, v });
+            return VzT(ch, new object[] { 0, rest, rise, v, dur - fall, v, dur, rest });
+        }
+
+        /// <summary>
+        /// Stock face presets built only from PlC, so every channel stays flat for dur unless the
+        /// clip passes a rise or a fall in seconds, which then shapes all channels alike. Smile
+        /// rests at 1 and every other channel at 0. Clips pass their own length and, for PlGrin and
+        /// PlLaugh, a mouth opening. In each clip here that uses a preset, none of the preset's
+        /// channels is keyed again by hand.
+        /// </summary>
+        private static ActTrack[] PlGrin(double dur, double open, double rise = 0, double fall = 0)
+            => new ActTrack[] {
+                PlC(A.Smile, dur, 1.4, rise, fall, 1), PlC(A.Open, dur, open, rise, fall),
+                PlC(A.Teeth, dur, 0.35, rise, fall), PlC(A.Lower, dur, 0.3, rise, fall),
+                PlC(A.Shine, dur, 0.45, rise, fall), PlC(A.BrowUp, dur, 0.2, rise, fall),
+                PlC(A.Pupil, dur, 0.15, rise, fall) };
         /// <summary>
         /// Takes no opening value because it keys no Open channel, only fixed values such as Skew
-        /// 0.5 and Lids -0.15.
-        /// </summary>
-        private static ActTrack[] PlCheeky(double dur) => new ActTrack[] {
-            PlC(A.Smile, dur, 1.1), PlC(A.Skew, dur, 0.5), PlC(A.Cat, dur, 0.4),
-            PlC(A.Tongue, dur, 0.45), PlC(A.Lids, dur, -0.15), PlC(A.Pupil, dur, 0.2),
-            PlC(A.BrowAsym, dur, 0.4), PlC(A.Shine, dur, 0.35) };
-        /// <summary>
-        /// Focused face with Pupil at 0.45 and light BrowKnit and BrowUp. Like PlCheeky, it holds
-        /// fixed values only.
-        /// </summary>
-        private static ActTrack[] PlFocus(double dur) => new ActTrack[] {
-            PlC(A.Smile, dur, 0.8), PlC(A.Cat, dur, 0.5), PlC(A.Tongue, dur, 0.3),
-            PlC(A.Lids, dur, 0.1), PlC(A.Pupil, dur, 0.45), PlC(A.Lower, dur, 0.25),
-            PlC(A.BrowKnit, dur, 0.12), PlC(A.BrowUp, dur, 0.12) };
-        /// <summary>
-        /// Lids and Closed are both held at -1 for the whole span, while the caller's open value
-        /// sets Open alongside Smile 1.45.
-        /// </summary>
-        private static ActTrack[] PlLaugh(double dur, double open) => new ActTrack[] {
-            PlC(A.Smile, dur, 1.45), PlC(A.Open, dur, open), PlC(A.Wide, dur, 0.3),
-            PlC(A.Tongue, dur, 0.25), PlC(A.Lids, dur, -1f), PlC(A.Closed, dur, -1f),
-            PlC(A.BrowUp, dur, 0.4) };
+        /// 0.5 and Lids -0.15. Rise and fall work as in PlGrin.
+        /// </summary>
+        private static ActTrack[] PlCheeky(double dur, double rise = 0, double fall = 0)
+            => new ActTrack[] {
+                PlC(A.Smile, dur, 1.1, rise, fall, 1), PlC(A.Skew, dur, 0.5, rise, fall),
+                PlC(A.Cat, dur, 0.4, rise, fall), PlC(A.Tongue, dur, 0.45, rise, fall),
+                PlC(A.Lids, dur, -0.15, rise, fall), PlC(A.Pupil, dur, 0.2, rise, fall),
+                PlC(A.BrowAsym, dur, 0.4, rise, fall), PlC(A.Shine, dur, 0.35, rise, fall) };
+        /// <summary>
+        /// Focused face with Pupil at 0.45 and light BrowKnit and BrowUp. Like PlCheeky, it takes
+        /// no opening value, only the optional rise and fall.
+        /// </summary>
+        private static ActTrack[] PlFocus(double dur, double rise = 0, double fall = 0)
+            => new ActTrack[] {
+                PlC(A.Smile, dur, 0.8, rise, fall, 1), PlC(A.Cat, dur, 0.5, rise, fall),
+                PlC(A.Tongue, dur, 0.3, rise, fall), PlC(A.Lids, dur, 0.1, rise, fall),
+                PlC(A.Pupil, dur, 0.45, rise, fall), PlC(A.Lower, dur, 0.25, rise, fall),
+                PlC(A.BrowKnit, dur, 0.12, rise, fall), PlC(A.BrowUp, dur, 0.12, rise, fall) };
+        /// <summary>
+        /// Lids and Closed are both held at -1, for the whole span unless a rise or fall is given,
+        /// while the caller's open value sets Open alongside Smile 1.45.
+        /// </summary>
+        private static ActTrack[] PlLaugh(double dur, double open, double rise = 0, double fall = 0)
+            => new ActTrack[] {
+                PlC(A.Smile, dur, 1.45, rise, fall, 1), PlC(A.Open, dur, open, rise, fall),
+                PlC(A.Wide, dur, 0.3, rise, fall), PlC(A.Tongue, dur, 0.25, rise, fall),
+                PlC(A.Lids, dur, -1f, rise, fall), PlC(A.Closed, dur, -1f, rise, fall),
+                PlC(A.BrowUp, dur, 0.4, rise, fall) };
 
         // Paw raise: lift, hold, settle back to rest.
         private static ActTrack[] PlPaw(bool lead, double dur, double tIn, double tOut,
@@ -235,7 +261,8 @@
                     VzT(A.EarPerk, new object[] { 0, 0, 0.3, 0.8, 1.8, 0.7, 2.0, 0 }),
                     VzT(A.TailWag, new object[] { 0, 0, 0.3, 2.5, 1.8, 2.5, 2.0, 0 }),
                     VzT(A.TailRate, new object[] { 0, 0, 0.3, 7, 1.8, 7, 2.0, 0 }) }),
-                PlGrin(2.0, 0.25),
+                // The grin keeps the ears' times: up by 0.3, held to 1.8, at rest by 2.0.
+                PlGrin(2.0, 0.25, 0.3, 0.2),
                 PlPaw(true, 2.0, 0.3, 1.7, 1.0, 0.06, 0.22, 0.1),
                 PlPaw(false, 2.0, 0.3, 1.7, 1.0, 0.06, 0.2, 0.1) }));
 
@@ -290,7 +317,8 @@
                     VzT(A.TailWag, new object[] { 0, 0, 0.15, 2.5, 0.9, 2.5, 1.3, 0 }),
                     VzT(A.TailRate, new object[] { 0, 0, 0.15, 8, 0.9, 8, 1.3, 0 }),
                     VzT(A.EarPerk, new object[] { 0, 0, 0.2, 0.7, 0.9, 0.5, 1.3, 0 }) }),
-                PlGrin(1.3, 0.26),
+                // Full grin before the spring at 0.3, then it settles with the ears from 0.9.
+                PlGrin(1.3, 0.26, 0.2, 0.4),
                 PlPaws(1.3, 0.3, 0.7, 0.8, 0.0, 0.12, 0.38) })),
             O(0, 0, 0.3, 0, 0.55, 0.26, ActEase.OutQuad, 0.85, 0.26, 1.3, 0), null);
 
@@ -343,7 +371,8 @@
                     VzT(A.EarPerk, new object[] { 0, 0, 0.2, 0.8, 1, 0.6, 1.3, 0 }),
                     VzT(A.TailWag, new object[] { 0, 0, 0.2, 2.2, 1, 2, 1.3, 0 }),
                     VzT(A.TailRate, new object[] { 0, 0, 0.2, 7, 1, 7, 1.3, 0 }) }),
-                PlCheeky(1.3) })),
+                // Up with the ears by 0.2 and fading with them from 1.0.
+                PlCheeky(1.3, 0.2, 0.3) })),
             null, O(0, 0, 0.25, 0, 0.55, 0.28, ActEase.OutQuad, 0.85, 0.28, 1.3, 0));
 
         /// <summary>
@@ -391,7 +420,8 @@
                     VzT(A.EarPerk, new object[] { 0, 0, 0.2, 0.7, 1.2, 0.5, 1.5, 0 }),
                     VzT(A.TailWag, new object[] { 0, 0, 0.2, 2, 1.2, 2, 1.5, 0 }),
                     VzT(A.TailRate, new object[] { 0, 0, 0.2, 7, 1.2, 7, 1.5, 0 }) }),
-                PlGrin(1.5, 0.26) })),
+                // Up with the ears by 0.2 and fading with them from 1.2.
+                PlGrin(1.5, 0.26, 0.2, 0.3) })),
             null, O(0, 0, 0.15, 0, 0.4, 0.2, 0.6, 0.2, 0.9, -0.16, 1.1, -0.16, 1.5, 0));
 
         /// <summary>
@@ -461,9 +491,10 @@
                     VzT(A.FX, new object[] { 0, -0.05, 2.1, -0.05, 2.3, 0 }),
                     VzT(A.FY, new object[] { 0, 0.06, 2.1, 0.06, 2.3, 0 }),
                     VzT(A.FZ, new object[] { 0, 0.4, 0.55, 0.4, VzW(0.7, 0.1, 12, 0.3, 0.5), 1.9, 0.4, 2.1, 0.4, 2.3, 0 }) }),
-                PlGrin(2.3, 0.28),
-                AX.Tr(new[] {
-                    VzT(A.Lids, new object[] { 0, 0.35, 2.3, 0.35 }),
+                // Grin and lids are up by 0.5, ahead of the giggle, and fade with the blush from 1.9.
+                PlGrin(2.3, 0.28, 0.5, 0.4),
+                AX.Tr(new[] {
+                    PlC(A.Lids, 2.3, 0.35, 0.5, 0.4),
                     VzP(A.Blush, new object[] { 0, 0, 0.8, 0.4, 1.9, 0.4, 2.3, 0 }) }) })),
             O(0, 0, 0.45, 0.3, ActEase.OutQuad, 1.8, 0.3, 2.2, 0, 2.3, 0), null);
     }
